Initialize-SegmentRealTimeEthProfileBindingMap can only build a binding map from nothing. Anyone who already holds one and wants a variant with a single value changed has to pass every other value again, and whatever they forget silently falls back to the model's default.

Let the cmdlet take an existing map through an optional -BindingMap parameter, by name or from the pipeline. The result should be a new object with that map's values, except where another parameter is given on the same call. The map passed in must stay unchanged. Calls without -BindingMap must behave as they do today.

ProcessRecord always begins with an empty SegmentRealTimeEthProfileBindingMap and then copies onto it only the parameters whose Specified flag is true. That suits a first creation, but there is no way to say "like this one, except for the description". The header comment states the consequence: anything omitted keeps whatever default the new model object has. For a caller who is changing an existing map, an omitted value is therefore a lost value, and nothing tells them so unless validation happens to object.

Take a map with DisplayName "a", Description "old" and Revision 3, where only the description should change. Today a call with just -Description 'new' yields an object whose Description is "new", while DisplayName and Revision hold the model's defaults. With the map passed as -BindingMap and the same -Description 'new', the result has Description "new", DisplayName "a" and Revision 3. The revision is probably the most awkward one to lose, since an update normally has to carry the number it was read with.

The flags already give me the precedence rule I want. If the map's values go onto the item straight after it is constructed, the existing guarded blocks run afterwards and overwrite exactly what the caller bound. That also keeps the meaning of an explicit null: -BindingMap $map -Description $null sets the description flag, so the result has a null Description and not "old". A merge that compared values with null could not tell that call from one that leaves -Description out, so I keep relying on the flags.

The shorter route is to let item be the given map itself and assign onto it. I decide against that because the caller's variable would change behind their back, and it would stay changed even when validation then fails and nothing is written. Filling a fresh object avoids this. Plain assignment would still share the Children and Tags lists between both objects, so adding a tag to the result would also add it to the source. I therefore create new lists for those two and keep null as null. The elements inside the lists, and the Self link, are still the same instances, which seems acceptable for a cmdlet that never modifies them.

I copy the nine values that the cmdlet has parameters for and nothing else. The model may well have further properties, probably ones the server fills in, and those do not come along. That fits a cmdlet that prepares input, but it is a limit worth stating, so the comment on the copying method says it.

The new parameter differs from its neighbours in having no backing field and no flag. ValidateNotNull rejects a null argument, so a null property can only mean that no map was given. The rejection matters in its own right: a misspelled variable after -BindingMap would otherwise quietly produce a nearly empty object, which is the very loss this is meant to prevent. I call it BindingMap and not InputObject because the cmdlet already has an Id parameter, and another name starting with I could get in the way of abbreviated arguments.

Accepting the map from the pipeline means ProcessRecord can now run several times in one call, giving one object per input. Each run constructs its own item, so nothing carries over between inputs apart from the named parameters, which are meant to apply to all of them. A failed validation still ends in the terminating ArgumentException, so maps piped after an invalid one are not processed, while earlier results have already been written. I leave that as it is and spell it out in the header comment, whose sentence about omitted values needs correcting too, as does the summary that describes the flags.

A test should pin down the example above, the explicit null, and an unchanged source after a tag is added to the result's list. It should also pipe two maps with one shared -Description and expect two separate objects, check that -BindingMap $null is refused, and confirm that a call without a map still assigns only the bound parameters.

@@ -2,9 +2,11 @@
  * Builds one SegmentRealTimeEthProfileBindingMap from the cmdlet's optional parameters and writes
  * it to the pipeline once the model's own validation passes. Each public property keeps its value
  * in a backing field and sets a matching Specified flag, and ProcessRecord reads those flags so it
- * copies only the parameters the caller actually bound. Anything omitted keeps whatever default
- * the new model object has. If validation reports problems, each one becomes an error record and a
- * terminating ArgumentException follows, so no object is written.
+ * copies only the parameters the caller actually bound. Anything omitted keeps the value of the map
+ * given as -BindingMap or, without one, whatever default the new model object has. -BindingMap also
+ * binds from the pipeline, which yields one new object per input. If validation reports problems,
+ * each one becomes an error record and a terminating ArgumentException follows, so the invalid
+ * object is not written and later pipeline input is not processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -19,9 +21,18 @@
     public class InitializeSegmentRealTimeEthProfileBindingMap : PSCmdlet
     {
         /// <summary>
+        /// An existing binding map to start from. It is only read: a new object takes over its
+        /// values, and every other parameter bound on the same call wins over them. No Specified
+        /// flag is needed, because null is rejected and so always means "not passed" here.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public SegmentRealTimeEthProfileBindingMap BindingMap { get; set; }
+
+        /// <summary>
         /// The Specified flag next to each backing field separates "not passed" from "passed with a
         /// value that looks like a default", such as null or an empty string; only a true flag
-        /// leads to a copy onto the model.
+        /// leads to a copy onto the model, where it replaces a value taken from BindingMap.
         /// </summary>
         private string _Description;
         private bool _DescriptionSpecified;
@@ -124,6 +135,11 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SegmentRealTimeEthProfileBindingMap");
             var item = new EvteTo.Bindings.Nsx.Policy.Model.SegmentRealTimeEthProfileBindingMap();
+            // The given map goes in first, so that the bound parameters below override its values.
+            if (BindingMap != null)
+            {
+                CopyValues(BindingMap, item);
+            }
             // Each guarded block copies one parameter. For example, a call with only -DisplayName
             // 'a' leaves every other flag false, so only item.DisplayName is assigned.
             if (_DescriptionSpecified)
@@ -179,5 +195,26 @@
             }
             WriteObject(item);
         }
+
+        /// <summary>
+        /// Copies the values this cmdlet has parameters for; any other property of the source is
+        /// left behind. The lists are new ones, so adding to the target's does not alter the source.
+        /// </summary>
+        private static void CopyValues(SegmentRealTimeEthProfileBindingMap source, SegmentRealTimeEthProfileBindingMap target)
+        {
+            target.Description = source.Description;
+            target.RealTimeEthProfilePath = source.RealTimeEthProfilePath;
+            target.Self = source.Self;
+            target.DisplayName = source.DisplayName;
+            target.Children = source.Children == null
+                ? null
+                : new System.Collections.Generic.List<ChildPolicyConfigResource>(source.Children);
+            target.Tags = source.Tags == null
+                ? null
+                : new System.Collections.Generic.List<Tag>(source.Tags);
+            target.ResourceType = source.ResourceType;
+            target.Revision = source.Revision;
+            target.Id = source.Id;
+        }
     }
 }
